The dashboard's low-stock alert treats a product that has run out completely exactly like one that is only slightly under its order point. Both get the same icon and wording, and the summary gives one total for everything. Staff need to see at a glance what can no longer be sold. Please make products with nothing left stand out in the list, and say how many there are in the summary and among the products not listed. Where listed products have equal stock, show the bigger shortage first. With nothing out of stock, the wording should stay as it is.

The alert is built from one filtered query that keeps products whose summed quantity is below a positive order point. From it come the lowest four by quantity, a count and a total shortage, and these become the text of the products label. Nothing in that text separates a product with some stock left from one with none. The header gives a single `totalCount`, each listed product gets the same 📦 line, and the closing line only says how many more there are. The number zero is printed, but the reader has to pick it out of every line.

A second weakness shows up exactly when the situation is bad. The list is ordered by `Quantity` alone and cut with `Take(4)`. Zero is the value many products are likely to share, so with more than four of them at zero the ordering gives no reason to prefer one over another, and the database may return any four. A product that needs 30 units can be left out while one that needs 5 is shown. Since I want to draw attention to empty stock, the choice of which empty products appear has to be meaningful too.

I define out of stock as a summed quantity of zero or less. Sums may go negative if sales are recorded before receipts, which is probably possible here, and a negative figure is no more sellable than zero. The existing condition `x.Quantity < x.OrderPoint && x.OrderPoint > 0` already lets all such products through when they have an order point. Products with an order point of zero stay out of the alert even when they are empty. That is the current rule about which products are watched, and I leave it alone.

For the number in the header I run `CountAsync` with the predicate `x.Quantity <= 0` on the same `query`. Counting within the fetched list would be cheaper but wrong, because that list never holds more than four products. A predicate on the summed quantity is the same kind of condition as the `Where` that already closes the query, so I expect it to translate in the same way. The cost is a fourth round trip, and it has to be awaited in sequence like its neighbours, since the comment there rightly says that operations on one context must not overlap.

For the ties I add `ThenByDescending` on `OrderPoint` after the ordering by quantity. At equal quantity the larger order point is also the larger shortage, so this ranks ties by what is missing. I considered ordering the whole list by shortage, but that could push an empty product with a small order point below a half-stocked one with a large order point. That works against the purpose, so lowest stock first remains the main rule, and all empty products still come ahead of the rest. Products equal in both values remain in no defined order, which does no harm.

In the list, an empty product gets ⛔ in place of 📦 and the words نفد المخزون before its figures. I keep the current quantity in the line, because a value of -3 tells the reader something that 0 does not. The formatting moves into `BuildProductLine`, which takes nullable decimals. The existing shortage value is already a `decimal?` computed from these two figures, so the conversions are safe. For a product with quantity 4 and order point 10 the line stays as it is today, with 📦 and a need of 6. For quantity 0 and order point 10 today's line reads (حالي: 0، طلب: 10) behind 📦, and the new one reads (نفد المخزون، حالي: 0، طلب: 10) behind ⛔, with a need of 10 in both.

The header and the closing line share `BuildOutOfStockNote`, which gives a short bracketed phrase, or an empty string when the number is not positive. The empty string matters: when nothing has run out, both sentences read exactly as before, including the header with a count of 0. For the closing line I subtract the empty products already listed, so the number describes the others only. The queries run one after another and stock can change between them, so the subtraction could in principle go below zero. The same check covers that case.

A fuller example shows the parts together. Take seven products under their order point: six at quantity 0 with order points 5, 8, 10, 12, 20 and 30, and one at quantity 4 with order point 10. Today the header says 7 products with a shortage of 91, any four of the six may be listed, and the closing line says 3 others. With the new lines the header adds that 6 of them are out of stock, the list shows those with order points 30, 20, 12 and 10 in that order, and the closing line says 3 others, of which 2 are out of stock.

The dashboard's loading code adds `getMinRequiredProduct()` to its list of tasks, and that keeps working because the method keeps its name, its return type and its empty parameter list. The error path is also the same: if the additional count fails, the exception reaches the existing `catch` and the fallback message appears. The text does get a little longer when products have run out, so it still has to be checked that the label has room for it.

A test should pin the boundary first: quantity 1 keeps the old line, while 0 and -3 get the new one. It should then seed more empty products than fit in the list and check which four appear, in what order, and which numbers stand in the header and the closing line. A case with low stock but nothing empty should compare the whole text with today's wording. A last case with exactly four empty products should show the number in the header and no closing line at all, since that only appears above four.

@@ -1,9 +1,10 @@
 /*
  * Builds a low-stock alert for the dashboard from inventory rows of the session's company and
  * branch, summing quantity per product and keeping those below a positive order point. The same
- * filtered query is then run three times, for the four lowest items, the count and the total
- * shortage, and the summary text goes into the products label; any exception shows a fallback
- * message instead and is logged.
+ * filtered query is then run four times, for the four lowest items, the count, the total
+ * shortage and the count of products with nothing left, and the summary text goes into the
+ * products label. Products that are out of stock are marked in the list and counted separately;
+ * any exception shows a fallback message instead and is logged.
  */
 using Belvivex.App.Dtos;
 using Belvivex.App.Utilities;
@@ -39,8 +40,12 @@
                     .Where(x => x.Quantity < x.OrderPoint && x.OrderPoint > 0);
 
                 // Ascending quantity puts the lowest stock first, which is not always the largest
-                // shortage.
-                var productsListQuery = query.OrderBy(x => x.Quantity).Take(4);
+                // shortage. Products tied at one quantity, as several at zero are, come with the
+                // largest order point first, so that ties are ranked by shortage.
+                var productsListQuery = query
+                    .OrderBy(x => x.Quantity)
+                    .ThenByDescending(x => x.OrderPoint)
+                    .Take(4);
 
                 var productsList = await productsListQuery.ToListAsync();
                 // Each await runs its own database query on the same context, one after another;
@@ -48,8 +53,11 @@
                 int totalCount = await query.CountAsync();
                 // For order point 10 and quantity 4 a product adds 6 to this total.
                 decimal? totalShortage = await query.SumAsync(x => x.OrderPoint - x.Quantity);
+                // Zero or below means nothing is left; these products are part of totalCount too.
+                int outOfStockCount = await query.CountAsync(x => x.Quantity <= 0);
+                int listedOutOfStock = 0;
 
-                string tbl = $"يوجد {totalCount} أصناف تحت حد الطلب بعجز إجمالي {totalShortage}. أهمها:\n\n";
+                string tbl = $"يوجد {totalCount} أصناف تحت حد الطلب{BuildOutOfStockNote(outOfStockCount)} بعجز إجمالي {totalShortage}. أهمها:\n\n";
 
                 if (productsList.Any())
                 {
@@ -63,13 +71,19 @@
                             // A 20-character name becomes its first 17 characters plus "...".
                             var product_name = tProductName.Length > 17 ? tProductName.Substring(0, 17) + "..." : tProductName;
 
-                            tbl += $"📦 {product_name} (حالي: {product.Quantity}، طلب: {product.OrderPoint})،"+"الحاجة: "
-                                + $"{product_shortage}\n";
+                            if (product.Quantity <= 0)
+                                listedOutOfStock++;
+
+                            tbl += BuildProductLine(product_name, product.Quantity, product.OrderPoint, product_shortage);
                         }
                     }
                     // Only products beyond the four listed are counted, so 7 in total adds 3 here.
                     if (totalCount > 4)
-                        tbl += $"\n... و {totalCount - 4} أصناف أخرى.";
+                    {
+                        // The out-of-stock number here also leaves out the products already listed.
+                        int otherOutOfStock = outOfStockCount - listedOutOfStock;
+                        tbl += $"\n... و {totalCount - 4} أصناف أخرى{BuildOutOfStockNote(otherOutOfStock)}.";
+                    }
                 }
                 else
                 {
@@ -87,6 +101,27 @@
                 AppLogger.LogError(ex);
             }
         }
+
+        // One line of the alert; a quantity of zero or below gets its own icon and wording.
+        private static string BuildProductLine(string productName, decimal? quantity, decimal? orderPoint, decimal? shortage)
+        {
+            bool isOutOfStock = quantity <= 0;
+            string icon = isOutOfStock ? "⛔" : "📦";
+            string state = isOutOfStock ? "نفد المخزون، " : "";
+
+            return $"{icon} {productName} ({state}حالي: {quantity}، طلب: {orderPoint})،" + "الحاجة: "
+                + $"{shortage}\n";
+        }
+
+        // Empty when no product is out of stock, so the sentence around it reads as usual.
+        private static string BuildOutOfStockNote(int count)
+        {
+            // The counts come from separate queries, so a difference of them may fall below zero.
+            if (count <= 0)
+                return "";
+
+            return $" (منها {count} نفد مخزونها)";
+        }
         
     }
 }
